The entry name under which SerializableXmlDocument stores its payload is spelled out separately where it is written and where it is read, and only a comment asks that the two agree. A slip in either one would compile and then break deserialization. Make the name impossible to mismatch within the class, and simplify the null handling around it. Existing serialized data must stay readable.

The class writes its payload in GetObjectData and reads it back in the deserializing constructor, and both sides spell the literal "doc" by hand. The only thing tying them together is a comment in the constructor saying the key must match the one written in GetObjectData. If somebody changes one literal, the compiler says nothing, and GetValue throws a SerializationException at run time because the entry does not exist. A comment that asks the reader to keep two strings equal is a good sign that there should be one string.

I put the name in a private constant, ClaveDocumento, and use it on both sides. It stays private because nothing outside needs the entry name, and callers only go through a formatter and the casts between the wrapper and XmlDocument. The value has to remain exactly "doc": payloads that already exist may carry it, so I say so next to the constant. Being a constant, it is not instance state, and since the class implements ISerializable only what GetObjectData adds is stored anyway.

The null handling is the other awkward part. GetObjectData starts a local at null, overwrites it under an if, and then adds it, while the constructor assigns Document only when the payload is not null. Both express the same rule, that null goes in and null comes out, so a conditional expression on each side states it directly and makes the symmetry easy to see. I considered moving the checks into Serialize and Deserialize, but that only relocates them and makes the helpers accept a value that they have no need to deal with. In the constructor I keep the serializedData local, because the value is tested and then used, and folding it all into one call would read worse.

With a wrapper around a document holding <a/>, the present code adds the bytes from Serialize under "doc", and the constructor passes those bytes to Deserialize. The new lines do the same through the constant. With a Document that is null, the present code adds "doc" with a null value, and the constructor skips the assignment, leaving Document null. The new code still adds "doc" with null, and the constructor assigns null explicitly, which ends in the same state. The conditional in GetObjectData has type byte[], the same as the old local, so the call resolves to the same AddValue overload and the entry is recorded in the same way.

The comments need to follow. The warning about matching keys is no longer needed, and the remark about the null payload still holds, so I keep it beside the expression. A test should pin down a round trip of a small document, a round trip of a wrapper whose Document is null, and, by calling GetObjectData on a SerializationInfo directly, that the entry is named "doc" in both cases. That last check protects stored data, which a round trip alone would not, since both sides now change together.

@@ -12,6 +12,12 @@
     [Serializable]
     public class SerializableXmlDocument:ISerializable
     {
+        /// <summary>
+        /// Clave con la que se escribe y se lee el documento en los datos de serializacion
+        /// </summary>
+        // Data that is already serialized may carry this key, so its value must not change.
+        private const string ClaveDocumento = "doc";
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -36,12 +42,10 @@
         /// <param name="streamingContext">Propiedades del contexto de serializacion</param>
         public SerializableXmlDocument(SerializationInfo serializationInfo, StreamingContext streamingContext)
         {
-            // The "doc" key must match the one written in GetObjectData. The stored value may be
-            // null when the document was null at serialization time.
-            byte[] serializedData = (byte[])serializationInfo.GetValue("doc", typeof(byte[]));
-            // A null payload leaves Document null, mirroring a null document on the writing side.
-            if (serializedData != null)
-                this.Document = Deserialize(serializedData);
+            // The stored value may be null when the document was null at serialization time. A null
+            // payload leaves Document null, mirroring a null document on the writing side.
+            byte[] serializedData = (byte[])serializationInfo.GetValue(ClaveDocumento, typeof(byte[]));
+            this.Document = serializedData == null ? null : Deserialize(serializedData);
         }
 
         /// <summary>
@@ -81,13 +85,9 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            byte[] data = null;
-            if (Document != null)
-                data = Serialize(Document);
-
             // The key is always added, even with a null value, so the deserializing constructor
-            // always finds "doc".
-            info.AddValue("doc", data);
+            // always finds it.
+            info.AddValue(ClaveDocumento, Document == null ? null : Serialize(Document));
         }
 
         /// <summary>
